A leader's vertex count and its vertex list have to be set separately, so a caller who forgets one leaves a leader whose count disagrees with its points. Let callers replace a leader's points in one step that also brings the count up to date, leaving the existing properties as they are.

NumVertex is a field of its own and is not derived from Vertexes, and the header comment says outright that nothing keeps the two in step. The Vertexes setter only stores the reference it is given. If a leader has a count of 2 and I assign a three-point list, Vertexes holds three points while NumVertex still says 2, and the caller has to remember a second assignment. Nothing signals the slip.

The obvious alternative is to have NumVertex return the list's size, or to have the Vertexes setter update the count. Both change what existing callers get: a count set on purpose, or one restored from saved data, could come back different. I prefer an additional method, SetVertexes, that a caller chooses to use. Both properties keep their present behaviour, and so does the parameterless constructor, which matters because the type is registered with ObjManager under 16015 and is probably created from there.

SetVertexes clears the leader's existing list, adds the points from the argument and then takes the count from the result. With the example above, passing the three-point list gives three vertices and a NumVertex of 3; passing an empty list gives none and 0. Because the points are added to the leader's own list, adding to the caller's list later does not change this leader's, unlike assigning through Vertexes. The awkward case is a caller passing the leader's own Vertexes: clearing first would throw away the very points to be added. I skip the refill when the two references are the same, so that call only refreshes the count, which is also handy after changing the list in place. A null argument gets no special meaning; a caller who wants no points passes an empty list.

The count relies on Point2DList offering Count like an ordinary list, which it very probably does given its Clear and AddRange, but I should confirm it when building. The header comment also has to change, since its last sentence stops being true. A test should pin down a longer list replacing a shorter one, an empty list, and the leader's own list after a point has been added to it, checking both the points and NumVertex each time.

@@ -2,7 +2,8 @@
  * Leader is an Entity with an annotation string, an arrow-head flag, a vertex count and a list of
  * vertices. Its overrides call the base first, then handle the four fields in one order across
  * Clear, AssignFrom, XML and binary code. NumVertex is a field of its own and is not derived from
- * Vertexes in this class. Nothing here keeps the count and the list in step.
+ * Vertexes in this class. SetVertexes replaces the points and updates the count together. Setting
+ * either property alone, or changing the list in place, does not keep the two in step.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -52,6 +53,22 @@
         {
             get { return _Vertexes; }
             set { _Vertexes = value; }
+        }
+
+        /// <summary>
+        /// 替换全部控制点，并同步控制点数
+        /// </summary>
+        /// <param name="vertexes">新的控制点列表，其中的点被加入本对象自己的列表</param>
+        public void SetVertexes(Point2DList vertexes)
+        {
+            // Given the leader's own list, only the count is refreshed. Clearing it first would
+            // lose the points.
+            if (!ReferenceEquals(vertexes, _Vertexes))
+            {
+                _Vertexes.Clear();
+                _Vertexes.AddRange(vertexes);
+            }
+            _NumVertex = _Vertexes.Count;
         }
 
         public Leader()
